The image tests repeat the same plumbing in several places. Queueing a job and kicking the director is written out twice. The loop that waits for the director to drain a job is inline in one test. The "Done is raised exactly once" counter is hand-built in both single-image task tests. This noise buries what each test actually checks, and the next imaging test would have to copy it again. The setup should be shared so each test reads as its scenario and its assertions, with every existing check kept and no behaviour of the code under test changed.

Four tests in this class share setup that each one writes out by hand. The snapshot/preview theory and the chamber overview fact both queue a job with Assert.True(host.Director.QueueJob(job)) and then call host.Director.TryStart(). The snapshot/preview theory then polls host.Director.QueuedJobs.Contains(job) up to 50 times with a 100 ms sleep. Both single-image task theories declare an int done counter, subscribe task.Done with (o, e) => done++, run the task and finally assert Assert.Equal(1, done). These lines carry no information about the scenario under test, yet they make up a large part of each test body.

The Done check is the awkward part. In the failure theory, the counter is declared before the busy/timeout branch, the task runs inside Record.Exception, the live stream is stopped, the busy branch is evaluated a second time, and only then is the counter checked. The one property both theories share, that Done fires exactly once whatever the outcome, ends up spread across the top and bottom of each test. I want it stated in one place next to the call that triggers it.

For that I use a small generic helper that takes the task and a function running it. It subscribes the counter, invokes the function, asserts one Done and returns whatever the function returned. Making it generic over the result avoids naming the image type: t => t.Execute() yields the image in the success theory, and t => Record.Exception(() => t.Execute()) yields the exception in the failure theory. A helper that ran Execute itself and caught exceptions would fit only one of the two cases. Two separate helpers would bring the duplication back. Func already comes from System, which the file imports.

The director side gets two helpers. One queues and starts, keeping the Assert.True on QueueJob so no check is lost. The other holds the polling loop unchanged: same 50 iterations, same 100 ms sleep, so still at most about five seconds. I keep the two apart because the chamber overview test must not wait. Its point is that the job stays queued and the director stays Idle right after TryStart, and draining the queue there would be meaningless. Both helpers take IJob. The snapshot/preview theory already types its job as IJob, and ChamberOverviewJob goes into the same QueueJob call, so it probably implements IJob as well. That still has to be checked when compiling.

A few orderings shift slightly, and none of them loosens anything. In the failure theory the Done subscription now happens after StartLiveStream or the Timeout assignment rather than before. Done is raised from Execute, so the subscription is still in place when it fires. The Done assertion now runs before simulator.StopLiveStream() and before the exception-type assertion. If it fails, the test fails on the Done count instead of reaching the type check. The simulator is created per test, so a stream left running cannot leak into another test. In the success theory the Done check now comes before the Guid, file and position checks. If Execute throws there, the helper never reaches its assertion, but the test fails on the exception just as it does now.

Concrete cases come out the same as before. With preview = true the preview job is queued, the loop polls until QueuedJobs no longer contains it, previewError must be a MicroscopeNotConnectedException, snapshotError must stay null, and no image may appear. With busy = true in the failure theory, StartLiveStream makes Execute throw LaIsBusyException, the helper counts one Done and returns that exception, and the busy branch asserts its type. With busy = false and Timeout set to TimeSpan.Zero, the helper returns the exception whose message is "Failed to acquire image.", with one Done counted.

The test comments stay accurate. "Done is raised either way" and "Done is raised" still describe what the helper asserts. The helper gets a comment that states the loop's bound, which follows from 50 × 100 ms. Nothing outside the test class depends on these private static helpers.

What the tests pin down is unchanged: the separate engine GUIDs, the not-connected failures, the idle director and unlocked system lock without a NavCam, the image file and position for both constructors, the busy and timeout failures, and exactly one Done in every single-image case. Only the setup that repeated across the tests is now shared.

@@ -15,6 +15,32 @@
 {
     public class ImageTests
     {
+        // Queues the job and lets the director try to start it.
+        private static void QueueAndStart(LaExample.Host host, IJob job)
+        {
+            Assert.True(host.Director.QueueJob(job));
+            host.Director.TryStart();
+        }
+
+        // Polls for up to five seconds until the director no longer holds the job in its queue.
+        private static void WaitUntilDequeued(LaExample.Host host, IJob job)
+        {
+            for (int i = 0; i < 50 && host.Director.QueuedJobs.Contains(job); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        // Runs the task through the given call and checks that Done is raised exactly once, whatever the outcome.
+        private static T RunExpectingOneDone<T>(AcquireSingleImageTask task, Func<AcquireSingleImageTask, T> run)
+        {
+            int done = 0;
+            task.Done += (o, e) => done++;
+            T result = run(task);
+            Assert.Equal(1, done);
+            return result;
+        }
+
         // Each of the snapshot and preview engines serves its own job type, under its own GUID; here it fails unconnected.
         [Theory]
         [InlineData(false)]
@@ -28,12 +54,8 @@
             IJob job = preview ? new LaPreviewJob() : (IJob)new LaSnapshotJob();
             Assert.NotEqual(host.Plugin.SnapshotJobEngine.EngineGuid, host.Plugin.PreviewJobEngine.EngineGuid);
 
-            Assert.True(host.Director.QueueJob(job));
-            host.Director.TryStart();
-            for (int i = 0; i < 50 && host.Director.QueuedJobs.Contains(job); i++)
-            {
-                Thread.Sleep(100);
-            }
+            QueueAndStart(host, job);
+            WaitUntilDequeued(host, job);
 
             Assert.Empty(host.Director.QueuedJobs);
             Assert.IsType<MicroscopeNotConnectedException>(preview ? previewError : snapshotError);
@@ -49,8 +71,7 @@
             var job = new ChamberOverviewJob();
             LaChamberOverviewJobEngine engine = host.Plugin.ChamberOverviewJobEngine;
 
-            Assert.True(host.Director.QueueJob(job));
-            host.Director.TryStart();
+            QueueAndStart(host, job);
 
             Assert.Equal(JobState.Idle, host.Director.State);
             Assert.Contains(job, host.Director.QueuedJobs);
@@ -70,15 +91,11 @@
             double expectedX = atPosition ? LaMicroscopeManager.MapsToLa(position).X : simulator.GetStagePosition().X;
             var parameters = new LaAcquisitionParameters();
             var task = atPosition ? new AcquireSingleImageTask(simulator, position, parameters) : new AcquireSingleImageTask(simulator, parameters);
-            int done = 0;
-            task.Done += (o, e) => done++;
-
-            var image = task.Execute();
+            var image = RunExpectingOneDone(task, t => t.Execute());
 
             Assert.Equal(task.Guid, image.Guid);
             Assert.True(File.Exists(image.FilePath));
             Assert.Equal(expectedX, image.Position.StagePosition.X, 6);
-            Assert.Equal(1, done);
             File.Delete(image.FilePath);
         }
 
@@ -90,8 +107,6 @@
         {
             var simulator = new LaServiceSimulator(null);
             var task = new AcquireSingleImageTask(simulator, new LaAcquisitionParameters());
-            int done = 0;
-            task.Done += (o, e) => done++;
             if (busy)
             {
                 simulator.StartLiveStream(Guid.NewGuid());
@@ -101,7 +116,7 @@
                 task.Timeout = TimeSpan.Zero;
             }
 
-            Exception error = Record.Exception(() => task.Execute());
+            Exception error = RunExpectingOneDone(task, t => Record.Exception(() => t.Execute()));
             simulator.StopLiveStream();
 
             if (busy)
@@ -112,7 +127,6 @@
             {
                 Assert.Equal("Failed to acquire image.", error.Message);
             }
-            Assert.Equal(1, done);
         }
     }
 }
